UIStateManager only moves forward. Once a screen set is replaced, the type and params it was entered with are gone, so any screen with a way back has to know who opened it and rebuild those params itself. Let callers go back to the screen set that was left, with the params it had, and ask whether there is one. Loading screens, screen sets merely passed through and anything from an earlier scene must not be returned to, and callers can forget the trail. Optionally, the back key should go back when no popup is open; by default it behaves as today.

SetNextState wraps the type and params in a ChangeRequest, queues it, and a loop takes requests out one at a time. Each request is a local variable of that loop, so once the next one is handled nothing holds the type and params the current screen set was entered with. The manager is the one place that sees every change, yet it keeps no trace of what it replaced.

That pushes the work onto the screens. A screen with a way back has to be told which screen opened it and must reproduce that screen's params. PvPState_Result, for instance, enters PvPUI_Result with a result player and an int; a screen opened from there would need both values just to go back. The manager already has them in hand at the moment of entry.

So I keep the ChangeRequest itself. CurRequest holds the one the current state was entered with, and History holds those that were left, the latest last. Keeping the request rather than the state object matters: the pool works by type, so one state object may serve two entries with different params, and remembering the object would lose the older params.

ReturnToPrevState takes the last entry off History, marks it as a return and sends it through the same path as any other change. I split the queue and loop out of SetNextState into RequestChange for that. A second loop would have to repeat the handling of nested requests and of events held back during a change, and the two would drift apart. SetNextState keeps its signature and its type check, so every present call compiles and behaves as it does now.

Take three full screen sets, A, B and C, with A entered with the int 5. Today SetNextState(B) from A leaves nothing behind, and the only way back is another SetNextState(A, 5) by somebody who knows the 5. With the new lines, moving to B puts A with 5 in History and HasPrevState is true. ReturnToPrevState then gives true, A gets SetParams with 5 and is entered, History is empty, and a further call gives false and changes nothing.

A return must not record the screen it leaves, or A and B would bounce between each other for ever. That is what IsReturn is for: UpdateHistory skips the recording when the next request carries it. The mark stays on the request object after it becomes current, which is harmless because it is read only from the request being entered, and a request that comes back out of History is always a return.

Redirects need care. If B asks for C from its own OnEnter, the request waits in the queue and the loop handles it in the same run. Recording B would be a trap, since going back to it would probably send the user straight on to C again. The stood flag is true only for the first request of a run, when the current state was there before the call, so from C the way back leads to A.

Not everything that stands as CurState is a real screen. GetCurState casts with as because a UISubState_Base can be there instead, and PvPState_Ready sets PvPUI_Ready, which is probably such a loading set. UpdateHistory records only a UIState_Base, so going back skips those. Calling ReturnToPrevState while one stands still works and leads to the screen before it, which suits a mode that fails to start.

Skipping entries creates a new case: Room, then a loading set, then Room again leaves Room on top of History while Room is current, so a return would seem to do nothing. The same happens when a screen is set again with fresh params, or a redirect bounces back. I drop the last entry whenever its type equals the one being entered. With A entered with 5 and then set again with 7, no entry remains, and leaving for B records A with 7. The price is that a screen paging through itself cannot step back page by page, which I accept because re-setting a screen reads as a refresh.

Scene loads already clear StoredStates while the running state stays. History has to be cleared there too, since a screen of the former scene has probably lost its objects. Clearing alone is not enough: the running state was entered before the load, and the next change would record it. So CurRequest becomes null as well, and UpdateHistory skips a current state without one. This follows the existing handler in treating every LoadSceneMode alike, so an additive load also cuts the trail. A screen set entered before the load event fires is forgotten in the same way, which is worth checking for any mode that sets its screen very early.

History holds params, and those may refer to large objects, so it is bounded at 16 entries and the oldest goes first. The trimming comes after the same-type check, so refreshing a screen with a full History does not cost the oldest entry. For flows with no sensible way back, ClearStateHistory empties the list; the current screen set can still be recorded when it is left later.

The back key today only calls OnBackKey on the current UIState_Base. Making it go back for everyone would change every screen, so ReturnOnBackKey starts as false, and then the only thing that happens is that same call. When it is true, the manager checks for a top popup before the call and goes back only if there was none, PopupMoves has not changed and the same state is still current. A popup that refuses to close therefore blocks the return, and a screen that answers the key by opening a popup or changing screens keeps its answer. A screen that answers in some other way would still be left, so whoever turns the option on should check the OnBackKey overrides in that mode.

The params array is handed back as it is, not copied, so a state that writes into its own params would see its changes on return. Fields of a pooled state also survive within a scene. Both fit how re-entry works already, and copying the array would not protect the objects inside it anyway.

Tests should pin down the A, B, return sequence with the int 5 arriving in SetParams; false from an empty trail; a redirecting OnEnter and a UISubState_Base both being skipped; a refresh leaving no duplicate; and 17 recorded screens leaving 16. A scene load between two changes should leave HasPrevState false after the second. For the back key, I want the option off with no popup, on with no popup, and on with a popup that stays open; only the middle case goes back.

@@ -45,11 +45,46 @@
 	{
 		public Type StateType;
 		public object[] StateParams;
+
+		/// <summary>
+		/// Goes back to a screen set from History: the one it replaces is not remembered.
+		/// </summary>
+		public bool IsReturn;
 	}
 
 	private Queue<ChangeRequest> ChangeRequests = new Queue<ChangeRequest>();
 
 	private bool IsChanging = false;
+
+	/// <summary>
+	/// How many left screen sets are remembered (their params stay referenced as long); the oldest
+	/// goes first.
+	/// </summary>
+	private const int HistoryLimit = 16;
+
+	/// <summary>
+	/// The screen sets left in this scene, the latest last, with the params they were entered with.
+	/// </summary>
+	private List<ChangeRequest> History = new List<ChangeRequest>();
+
+	/// <summary>
+	/// What the current state was entered with; null when that was before the last scene load.
+	/// </summary>
+	private ChangeRequest CurRequest;
+
+	/// <summary>
+	/// Whether the back key returns to the previous screen set when no popup is open. Off by
+	/// default; stays as set over scene loads.
+	/// </summary>
+	public bool ReturnOnBackKey { get; set; }
+
+	/// <summary>
+	/// Whether ReturnToPrevState has a screen set to go back to (e.g. to show a back button).
+	/// </summary>
+	public bool HasPrevState
+	{
+		get { return History.Count > 0; }
+	}
 
 	/// <summary>
 	/// Events sent while the next state is set up (from its SetParams), before it is current: it gets
@@ -72,12 +107,15 @@
 	}
 
 	/// <summary>
-	/// The pooled states (with their own popups) go; the running one stays.
+	/// The pooled states (with their own popups) go; the running one stays. No screen set entered
+	/// before the load can be returned to, the running one included.
 	/// </summary>
 	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
 		if (UIFSM != null)
 			UIFSM.StoredStates.Clear();
+		ClearStateHistory();
+		CurRequest = null;
 	}
 
 	/// <summary>
@@ -94,16 +132,29 @@
 		if (UIFSM == null)
 			UIFSM = new StateMachine(this);
 
-		ChangeRequests.Enqueue(new ChangeRequest { StateType = type, StateParams = nextParams });
+		RequestChange(new ChangeRequest { StateType = type, StateParams = nextParams });
+	}
+
+	/// <summary>
+	/// Makes the change, and those asked for meanwhile, before it returns; while one is under way
+	/// it only lines up.
+	/// </summary>
+	private void RequestChange(ChangeRequest change)
+	{
+		ChangeRequests.Enqueue(change);
 		if (IsChanging)
 			return;
 
+		// Only the first change replaces a state that stood before this call.
+		bool stood = true;
 		IsChanging = true;
 		try
 		{
 			while (ChangeRequests.Count > 0)
 			{
 				ChangeRequest request = ChangeRequests.Dequeue();
+				UpdateHistory(request, stood);
+				stood = false;
 				if (CurState != null)
 				{
 					UIStateSuper prev = CurState;
@@ -140,6 +191,45 @@
 	}
 
 	/// <summary>
+	/// Goes back to the screen set left last in this scene, entered again with the params it had.
+	/// Screen sets only passed through (replaced while they were entered) and bare ones
+	/// (UISubState_Base) are skipped. False, with nothing changed, when there is none.
+	/// </summary>
+	public bool ReturnToPrevState()
+	{
+		if (History.Count == 0)
+			return false;
+		ChangeRequest prev = History[History.Count - 1];
+		History.RemoveAt(History.Count - 1);
+		prev.IsReturn = true;
+		RequestChange(prev);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the screen sets left so far: there is no way back from the current one.
+	/// </summary>
+	public void ClearStateHistory()
+	{
+		History.Clear();
+	}
+
+	/// <summary>
+	/// Remembers the current screen set, about to be replaced by next, when it can be returned to.
+	/// </summary>
+	private void UpdateHistory(ChangeRequest next, bool stood)
+	{
+		if (stood && !next.IsReturn && CurRequest != null && CurState is UIState_Base)
+			History.Add(CurRequest);
+		// Set again, directly or over a skipped one: going back must not lead to the same screen set.
+		if (History.Count > 0 && History[History.Count - 1].StateType == next.StateType)
+			History.RemoveAt(History.Count - 1);
+		if (History.Count > HistoryLimit)
+			History.RemoveAt(0);
+		CurRequest = next;
+	}
+
+	/// <summary>
 	/// Hands the event to the current state and its active popups (see UIStateSuper.DeliverEvent).
 	/// "ClosePopup" then closes the top-most popup (when closable), unless a state answered it by opening or closing
 	/// a popup itself.
@@ -193,12 +283,19 @@
 	/// <summary>
 	/// The back key (Android back, the engine's KeyCode.Escape): closes the top popup of the
 	/// current screen set. Update calls it when the key goes down.
+	/// With ReturnOnBackKey and no popup open it returns to the previous screen set, unless the
+	/// current one answered the key by moving a popup or changing the screen set itself.
 	/// </summary>
 	public void OnBackKey()
 	{
 		UIState_Base cur = CurState as UIState_Base;
-		if (cur != null)
-			cur.OnBackKey();
+		if (cur == null)
+			return;
+		bool returns = ReturnOnBackKey && CurState.TopPopup() == null;
+		int moves = UIStateSuper.PopupMoves;
+		cur.OnBackKey();
+		if (returns && moves == UIStateSuper.PopupMoves && CurState == cur)
+			ReturnToPrevState();
 	}
 
 	void Update()
